When listing documents, all of them or those of one huvudman, a single bad row makes the whole call fail, and the error says nothing about which document caused it. A NULL date gives only a general conversion message, and the original exception is lost along with its stack trace. Whoever investigates has to search the table by hand. Both list reads should leave a trace error that identifies the document they stopped at and how many were read before it, and the original exception should stay reachable from the one thrown. The exception type and message text must stay the same.

Both list reads work on the same principle: they build up lDokLista row by row, and any exception on the way ends in a catch that throws a new DataException. Only ex.Message survives into that exception, and the comment in GetAll says outright that the original exception and its stack trace are not attached. For a method that converts many rows in one go, that is the least useful amount of information, because the message describes the kind of failure but not the row.

The likely trigger is already described in the mapping comment: a NULL id, huvudmanid or sparatdatum makes Convert throw. GetAllByHuvudmanId also converts skapaddatum, so it has one more column that can fail in the same way. The conversion error for a NULL is identical whichever column and whichever document it comes from, so the text alone cannot lead anyone to the row.

Take GetAll over three rows with dokumentid 4, 9 and 17, where the last has a NULL sparatdatum. Today the caller gets a DataException reading Fel från DokumentData.GetAll()"Object cannot be cast from DBNull to other types." with no inner exception, and nothing else is written anywhere. With the new lines the caller gets the same type and the same text, but InnerException holds the InvalidCastException, and a trace error says that DokumentData.GetAll() avbröts på dokumentid 17 efter 2 lästa dokument, followed by the full original exception.

To know the row, I read dokumentid into a local, lDokumentId, before the rest of the mapping starts, and declare that local outside the try so the catch can reach it. The Id property is then converted from the same local, which gives the same value as before. The number of documents already mapped needs no counter of its own, since lDokLista is also declared before the try and its Count is exactly that number.

The detail that is easy to get wrong is a failure that does not belong to a row. If Read() throws while fetching the next row, lDokumentId would still hold the previous document, and the trace would accuse a row that was mapped without trouble. So the local goes back to null as soon as the document is in the list. A null in the catch then means that no row can be named, which also covers a command that fails before the first row and a result without a dokumentid column. The trace says utan känd rad in those cases rather than guessing.

A NULL dokumentid is a separate case, because the reader hands back DBNull.Value and not null. Formatting that would give an empty string and a confusing sentence, so the helper tests for it with DBNull.Value.Equals and writes that the row lacks a dokumentid. The count of documents read before it is then the best clue there is. For GetAllByHuvudmanId the trace also carries the argument: a call for huvudman 5 that fails before any row is written as GetAllByHuvudmanId(5) avbröts utan känd rad efter 0 lästa dokument, which at least tells which call to repeat.

I considered putting the document id straight into the exception text. It would be shorter, but DokumentBusiness calls both methods, and the text probably travels on from there towards a user or a log, so I leave it untouched. Passing ex as the second constructor argument of DataException is compatible with every caller: Message is unaffected, and only InnerException goes from null to the real cause. Skipping the bad row and carrying on would be worse still, since it would hand back a list that silently lacks a document, and the comment at the top of GetAll promises never to return a partial list.

For output I use Trace.TraceError from System.Diagnostics, which is in the standard library and lets the host decide where the text goes. I write the name fully qualified, since it is needed in only one place. The message I compose holds ids and a count, and no document name or description, because those can say something about the person the document concerns. The original exception is written in full, as its type and stack trace are the very things that get lost today.

The scope is the two list reads, since that is where the caller cannot know which document was involved. The formatting sits in one private helper, so the two methods cannot drift apart in wording, while each catch keeps its own throw with its own text. The comments need to follow: the one in GetAll's catch becomes untrue once the original is attached, and the file header should mention the trace error and the inner exception.

A test should insert a good document and one with a NULL sparatdatum, register a trace listener, and call both methods. It should pin the unchanged message, an InnerException of type InvalidCastException, and the bad document's id in the trace output. A second case should make the command itself fail and check that no dokumentid is named. The existing expectations, such as an empty list for a ward without documents, should hold as they are, since a successful read writes nothing.

@@ -4,7 +4,8 @@
  * attachment link is read back as BilagaId 0. Add returns 1 or -1, while Update and DeleteById
  * return the raw affected count; BilagaData passes the Add and Update results on when it saves an
  * attachment with a document. Every failure is rethrown as System.Data.DataException whose text
- * includes only the original message.
+ * includes only the original message. The two list reads also attach the original exception and
+ * write a trace error that names the document they stopped at.
  */
 using Devart.Data.SQLite;
 using Raltalin.Constants;
@@ -22,18 +23,23 @@
             // The list is created before the try but returned only on success, so a failure never
             // hands back a partial list.
             var lDokLista = new List<DokumentDto>();
+            // The raw id of the row being mapped, or null between rows. Only the catch needs it
+            // out here, to tell which document the read stopped at.
+            object lDokumentId = null;
             try
             {
                 IDataReader lReader = DataManager.ExecuteReaderCommand(SqlStatements.SELECT_DOKUMENT_ALL);
 
                 while (lReader.Read())
                 {
+                    lDokumentId = lReader["dokumentid"];
+
                     // This mapping does not read skapaddatum, so SkapadDatum is left unset on
                     // these DTOs, unlike in the other reads. A NULL bilagaid becomes 0 through
                     // IsDBNull, whereas a NULL id, huvudmanid or sparatdatum makes Convert throw.
                     var lDoc = new DokumentDto
                     {
-                        Id = Convert.ToInt32(lReader["dokumentid"]),
+                        Id = Convert.ToInt32(lDokumentId),
                         HuvudmanId = Convert.ToInt32(lReader["huvudmanid"]),
                         SparadDatum = Convert.ToDateTime(lReader["sparatdatum"]),
                         Dokumentnamn = lReader["dokumentnamn"].ToString(),
@@ -44,6 +50,9 @@
                     };
 
                     lDokLista.Add(lDoc);
+                    // This row is done, so a failure while fetching the next one must not be
+                    // blamed on it.
+                    lDokumentId = null;
                 }
 
                 lReader.Dispose();
@@ -52,15 +61,19 @@
             }
             catch (Exception ex)
             {
+                TraceListFailure("GetAll()", lDokLista.Count, lDokumentId, ex);
+
                 // Only ex.Message goes into the new exception's text. The original exception and
-                // its stack trace are not attached.
-                throw new DataException($"Fel från DokumentData.GetAll()\"{ex.Message}\"");
+                // its stack trace are reachable through InnerException.
+                throw new DataException($"Fel från DokumentData.GetAll()\"{ex.Message}\"", ex);
             }
         }
 
         public List<DokumentDto> GetAllByHuvudmanId(int pHuvudmanId)
         {
             var lDokLista = new List<DokumentDto>();
+            // The raw id of the row being mapped, or null between rows, as in GetAll.
+            object lDokumentId = null;
             try
             {
                 SQLiteParameter lParameter = new SQLiteParameter("huvudmanid", SQLiteType.Int32) { Value = pHuvudmanId };
@@ -70,9 +83,11 @@
 
                 while (lReader.Read())
                 {
+                    lDokumentId = lReader["dokumentid"];
+
                     var lDoc = new DokumentDto
                     {
-                        Id = Convert.ToInt32(lReader["dokumentid"]),
+                        Id = Convert.ToInt32(lDokumentId),
                         HuvudmanId = Convert.ToInt32(lReader["huvudmanid"]),
                         SparadDatum = Convert.ToDateTime(lReader["sparatdatum"]),
                         SkapadDatum = Convert.ToDateTime(lReader["skapaddatum"]),
@@ -84,6 +99,7 @@
                     };
 
                     lDokLista.Add(lDoc);
+                    lDokumentId = null;
                 }
 
                 lReader.Dispose();
@@ -92,7 +108,9 @@
             }
             catch (Exception ex)
             {
-                throw new DataException($"Fel från DokumentData.GetAllByHuvudmanId()\"{ex.Message}\"");
+                TraceListFailure($"GetAllByHuvudmanId({pHuvudmanId})", lDokLista.Count, lDokumentId, ex);
+
+                throw new DataException($"Fel från DokumentData.GetAllByHuvudmanId()\"{ex.Message}\"", ex);
             }
         }
 
@@ -222,6 +240,30 @@
         #region Privata Metoder
 
         /// <summary>
+        /// Writes a trace error for a list read that was cut short. pDokumentId is the raw column
+        /// value of the row being mapped: null means that no row can be named, DBNull that the
+        /// row has no id. The document's name and description are deliberately left out.
+        /// </summary>
+        private static void TraceListFailure(string pAnrop, int pAntalLasta, object pDokumentId, Exception pOrsak)
+        {
+            string lPlats;
+            if (pDokumentId == null)
+            {
+                lPlats = "utan känd rad";
+            }
+            else if (DBNull.Value.Equals(pDokumentId))
+            {
+                lPlats = "på en rad som saknar dokumentid";
+            }
+            else
+            {
+                lPlats = $"på dokumentid {pDokumentId}";
+            }
+
+            System.Diagnostics.Trace.TraceError($"DokumentData.{pAnrop} avbröts {lPlats} efter {pAntalLasta} lästa dokument: {pOrsak}");
+        }
+
+        /// <summary>
         /// BilagaId 0 is bound as the integer 0, not as DBNull. Each index below must match the
         /// position of the same-named parameter in the list.
         /// </summary>
